When a screen check fails in a device test, the failure shows only the screen the app ended on. A test often drives several commands in one go, and after a restart the earlier screens are gone too, so it is hard to see where the app went wrong: which command led to an unexpected screen, or whether a login or menu step was already off earlier. A failed check should also report every command the phone received since the app first started, in order, each with the screen it produced, while the check itself stays as strict as it is today.

Today `Do` runs each command through `Handheld.Do` and overwrites `Screen` with the result. The comment there says it plainly: a failing `Shows` after `Do` sees only the final screen. `Restart` likewise overwrites `Screen` with the first screen of the new app. `Shows` then calls `Assert.Contains(text, Screen)` for each text. The xunit failure message therefore holds the expected text and the last screen and nothing more. When a test sends several commands, such as a login followed by menu choices, the path the app took is lost. That path is what you need to tell a wrong command from a wrong screen.

The fix is to keep a record of every step on the `Phone`. Each entry pairs what happened with the screen that followed. A private list of tuples of a label and a screen is enough. `Restart` adds one entry after it reads `Handheld.Screen()`, and `Do` adds one after each `Handheld.Do` call. The label for `Restart` is "(start)" when `Handheld` is still null, which is the first start from `StartAsync`, and "(restart)" otherwise. I have to capture it before `Handheld` is reassigned, or every entry would read "(restart)". Because the list belongs to the `Phone` and not to the `Handheld`, it survives a restart. A test that switches the device off and on and then fails still shows what came before the restart. That is the situation where the old message says least.

For `Shows` I considered replacing `Assert.Contains` with `Assert.True(Screen.Contains(text), message)`. That would quietly change how matching works. The string overload of `Assert.Contains` has its own comparison rules, and it fails cleanly on a null screen, where `Screen.Contains` would throw a `NullReferenceException`. The task says the check must stay as strict as it is. So I keep `Assert.Contains` exactly as it is and wrap it instead. I catch `XunitException`, which is the base of xunit's assertion failures, and throw a new `XunitException` whose message is the original message followed by the trail. The condition under which a test fails is unchanged. Only the text of the failure grows. This needs `using Xunit.Sdk;`.

One difference a caller could notice is the exception type. A failing `Shows` now throws a plain `XunitException` instead of the `ContainsException` that `Assert.Contains` raises. In the tests that use `Phone`, `Shows` is only called to assert, never to catch a specific exception type, so probably nothing depends on it. The test still fails with the original assertion text at the start of the message. I use the single-argument constructor, since that one is certainly public, and carry the inner message over as text.

I put the formatting in a small private method, `Describe`. It writes a header line and then, for each entry, a numbered separator line with the label, followed by the screen itself. The pieces are joined with `Environment.NewLine`. Numbering from 1 matches how someone reads the list of commands passed to `Do`. Separator lines matter because screens span several lines, and entries would otherwise run together. `string.Join` treats a null screen as empty, so formatting cannot throw even if a handheld ever returns null.

Here is an example. A logged-in phone starts, the test calls `Do("1", "2")`, and then `Shows("Pick")` fails. The present lines give a `ContainsException` naming "Pick" and the screen after "2". The new lines give the same assertion text, then "Screens so far, oldest first:". After that come "--- 1. (start)" with the start screen, "--- 2. 1" with the screen after the first command, and "--- 3. 2" with the final screen. A second example is a test that calls `Restart` between two `Do` calls. Its trail keeps the pre-restart steps, then a "(restart)" entry, then the later commands.

Some edge cases remain. If `Handheld.Do` throws, that command never reaches the list. That is acceptable, because the exception itself then fails the test. `Shows` can be called several times after one `Do`, and each call reports the same whole trail, since it only reads the list. A passing `Shows` does no formatting, so a green test pays nothing beyond appending to a list. The list is never trimmed. One phone lives for a single test, so it stays small.

The comment in `Do` is now half false. The check still looks only at the final screen, but a failure no longer shows only that screen. I reword it so the comment says both. The comment in `Restart` about the null `Handheld` on first start stays true. The header comment of the class still describes the flow correctly, and `DisposeAsync` is untouched.

A test that pins this down could call `Do` with two commands on a logged-out phone and then call `Shows` with text that cannot appear. It would then check that the thrown message contains both commands in order and the "(start)" label. A second case would call `Restart` first and check that "(restart)" appears after the earlier entries. Existing calls to `Phone.StartAsync`, `Do` and `Shows` compile and behave as before whenever the checks pass.

@@ -13,6 +13,7 @@
 using MobileScanner.Device;
 using VALRIDOR.Utilities;
 using Xunit;
+using Xunit.Sdk;
 
 namespace MobileScanner.Tests
 {
@@ -22,6 +23,10 @@
         public Server Server;
         public Handheld Handheld;
         public string Screen;
+
+        // Every start and command since this phone was created, each with the screen that
+        // followed; kept across Restart so a failing Shows can report the whole path.
+        private readonly List<(string Command, string Screen)> steps = new List<(string Command, string Screen)>();
 
         public static async Task<Phone> StartAsync(bool loggedIn = true, DateTime? tokenExpires = null)
         {
@@ -51,19 +56,24 @@
         {
             // Sleep is sent on the old app's loop, and the loop is drained before a new Handheld
             // starts. On the first start Handheld is null and both lines are skipped.
+            var label = Handheld == null ? "(start)" : "(restart)";
             Handheld?.Loop.Invoke(() => Handheld.App.SendSleep());
             Handheld?.Loop.WaitIdle();
             Handheld = new Handheld().Start(() => new App());
             Screen = Handheld.Screen();
+            steps.Add((label, Screen));
         }
 
         /// <summary>Runs the commands one by one; the screen after the last is kept and returned.</summary>
         public string Do(params string[] commands)
         {
-            // Screen is updated after every command, so a failing Shows after Do sees only the
-            // final screen.
+            // Screen is updated after every command, so Shows after Do checks only the final
+            // screen; every screen on the way is kept and reported if that check fails.
             foreach (var command in commands)
+            {
                 Screen = Handheld.Do(command);
+                steps.Add((command, Screen));
+            }
             return Screen;
         }
 
@@ -72,7 +82,28 @@
             // Each text only has to appear somewhere in the screen; neither order nor position is
             // checked.
             foreach (var text in texts)
-                Assert.Contains(text, Screen);
+            {
+                try
+                {
+                    Assert.Contains(text, Screen);
+                }
+                catch (XunitException e)
+                {
+                    throw new XunitException(e.Message + Environment.NewLine + Describe());
+                }
+            }
+        }
+
+        /// <summary>Every start and command so far, oldest first, each followed by the screen it left.</summary>
+        private string Describe()
+        {
+            var lines = new List<string> { "Screens so far, oldest first:" };
+            for (var i = 0; i < steps.Count; i++)
+            {
+                lines.Add($"--- {i + 1}. {steps[i].Command}");
+                lines.Add(steps[i].Screen);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public async ValueTask DisposeAsync() => await Server.DisposeAsync();
